The Type 1 private-section parser finds glyph charstrings and subroutines only when the font reads them with an operator called RD or -|. Those two names are just convention: the font program defines its own read procedure and may call it anything. With any other name, the binary data is scanned as if it were text, and the glyphs and subroutines are silently lost. The parser should accept whatever name the font gives its read procedure, for both glyphs and subroutines. Fonts using the two conventional names must parse as they do today.

The parser decides that binary data follows by comparing the current token with two fixed strings, RD and -|. Nothing in the Type 1 format reserves those names. They belong to small procedures that the private section defines for itself, typically with a body of string currentfile exch readstring pop, and a font that calls the procedure RB is just as valid. The test on tok has no way to know this, because when the loop meets the opening brace of the definition it steps over it as a plain delimiter and never looks at what the body does.

Take a program that contains /RB {string currentfile exch readstring pop} executeonly def and later /A 9 RB followed by a space and nine bytes. Today, when tok is RB, prev is 9 and the comparison fails, so the length is never used. The nine bytes are then walked by the same loop as whitespace, delimiters and tokens, and nothing is taken for A from that entry. A subroutine written as dup 5 9 RB goes the same way. No exception says so; the font probably just ends up with missing glyphs further along.

The definition itself holds what I need, so I learn the names from there. I keep a set called readers that starts with RD and -|, and add a name to it when the parser sees that name followed by a procedure that reads from the current file. The token test then becomes a lookup in the set. In the example, the brace after /RB arrives while prev is /RB, the body passes the check, and RB joins the set. At /A 9 RB the length is 9, the one separating byte is skipped, and nine bytes are copied out. For dup 5 9 RB the same branch runs with 5 in prevPrev. What happens to the copied bytes afterwards stays untouched, since it probably depends only on prev and prevPrev, which hold the same things as they would for RD.

The other route would be to treat any unknown token after a name and a number, or after two numbers, as a read. I don't trust that: ordinary private entries have the same shape, such as /BlueFuzz 1 def, and def would then swallow a byte of the program. A longer list of known names would only move the gap. The definition is explicit evidence and costs one short look ahead.

The check on the body has to be strict enough not to pick up other procedures. I require both currentfile and readstring, and I require the body to be flat: any delimiter before the closing brace, such as a nested brace, a name or a string, means it is not a plain reader. This matters because an opening bracket does not update prev, so the first procedure inside an array such as /OtherSubrs is also met with a name in prev. A body like {noaccess def} contains neither operator and is ignored. A body that reaches the end of the data without a closing brace is rejected too.

The look ahead does not move the main position. After the check, the loop walks through the body tokens exactly as it does now, so prev and prevPrev evolve as before. It also stays cheap, because each look ahead stops at the first delimiter.

Finding the end of a token is now needed in three places: ordinary tokens, slash names and the procedure body. The loop for it already stands twice in the code, so I give it a small helper, TokenEnd, and spread the dense delimiter branch over several lines while I add the brace case to it. The stop conditions remain IsSpace and IsDelim. The class summary and the remark about the space after the RD token both speak only of the fixed names, so they need rewording.

For callers the signature and result type stay put. The font program loader hands Parse the already decrypted section and gets the same record back. RD and -| are in the set from the start, even when no definition appears in the data, so input that relies on them takes the same branch. An alias whose body merely calls another reader, such as {RD}, is still not recognised, and neither is a body with a comment inside; I accept both limits.

Tests should pin a program with a renamed reader, checking one glyph and one subroutine by their bytes, and the same program with RD giving identical output. One more should place a non-reading procedure under a name that later follows a number, and confirm that the next entry is still found. A reader without any definition, using only -|, is worth keeping as a case as well.

@@ -7,7 +7,8 @@
 public sealed record Type1Private(IReadOnlyDictionary<string, byte[]> CharStrings, IReadOnlyList<byte[]> Subrs);
 
 /// <summary>Parser for the private section of a Type 1 font program: tokenizes the
-/// program, decrypts every <c>RD</c>/<c>-|</c> string with the charstring key (honouring
+/// program, decrypts every string read by <c>RD</c>, <c>-|</c> or a read procedure that
+/// the program defines under another name, with the charstring key (honouring
 /// <c>/lenIV</c>), and collects <c>/Subrs</c> and the <c>CharStrings</c> dictionary.
 /// </summary>
 public static class Type1PrivateParser
@@ -19,6 +20,8 @@
         int lenIV = 4;
         Dictionary<int, byte[]> subrs = [];
         Dictionary<string, byte[]> charStrings = new(StringComparer.Ordinal);
+        // Conventional read operators; names the program defines itself are added as they appear.
+        HashSet<string> readers = new(StringComparer.Ordinal) { "RD", "-|" };
         string? prev = null, prevPrev = null;
         int i = 0, guard = 0;
         while (i < data.Length)
@@ -27,17 +30,31 @@
             while (i < data.Length && IsSpace(data[i])) i++;   // whitespace
             if (i >= data.Length) break;
             int start = i;
-            while (i < data.Length && !IsSpace(data[i]) && !IsDelim(data[i])) i++;
-            if (i == start) { i++; if (data[start] == (byte)'/') { int ns = i;
-                while (i < data.Length && !IsSpace(data[i]) && !IsDelim(data[i])) i++;
-                string nm = "/" + Ascii(data, ns, i - ns); prevPrev = prev; prev = nm; } continue; }
+            i = TokenEnd(data, i);
+            if (i == start)
+            {
+                i++;                                            // step over the delimiter
+                if (data[start] == (byte)'/')
+                {
+                    int ns = i;
+                    i = TokenEnd(data, i);
+                    prevPrev = prev;
+                    prev = "/" + Ascii(data, ns, i - ns);
+                }
+                else if (data[start] == (byte)'{' && prev is { Length: > 1 } name && name[0] == '/'
+                    && IsReaderBody(data, i))
+                {
+                    readers.Add(name[1..]);
+                }
+                continue;
+            }
             string tok = Ascii(data, start, i - start);
-            if (tok is "RD" or "-|")
+            if (readers.Contains(tok))
             {
                 if (prev is not null && int.TryParse(prev, out int ln) && ln >= 0 && i < data.Length
                     && ln <= data.Length - (i + 1))
                 {
-                    i++;                                        // one space after the RD token
+                    i++;                                        // one space after the read operator
                     var enc = new byte[ln];
                     Array.Copy(data, i, enc, 0, ln);
                     i += ln;
@@ -60,6 +77,31 @@
         return new Type1Private(charStrings, arr);
     }
 
+    /// <summary>Whether the procedure body starting at <paramref name="i"/> (just after its
+    /// opening brace) is a flat run of operators that reads a string from the current file.</summary>
+    private static bool IsReaderBody(byte[] data, int i)
+    {
+        bool usesFile = false, readsString = false;
+        while (i < data.Length)
+        {
+            if (IsSpace(data[i])) { i++; continue; }
+            if (data[i] == (byte)'}') return usesFile && readsString;
+            if (IsDelim(data[i])) return false;                // nested body, name or string: no plain reader
+            int end = TokenEnd(data, i);
+            string op = Ascii(data, i, end - i);
+            if (op == "currentfile") usesFile = true;
+            else if (op == "readstring") readsString = true;
+            i = end;
+        }
+        return false;                                          // unterminated body
+    }
+
+    private static int TokenEnd(byte[] data, int i)
+    {
+        while (i < data.Length && !IsSpace(data[i]) && !IsDelim(data[i])) i++;
+        return i;
+    }
+
     private static bool IsSpace(byte b) => b is 0 or 9 or 10 or 12 or 13 or 32;
 
     private static bool IsDelim(byte b) => b is (byte)'(' or (byte)')' or (byte)'<' or (byte)'>'
